Scrolling a track bar's position indicator or Max thumb through UI Automation gives wrong results. A client that passes -1 to leave the bar's axis alone still moves the thumb, percentages are truncated instead of going to the nearest value, and a bar whose Minimum equals its Maximum reports NaN. The Max thumb can also be sent below the Min thumb. We want -1 to leave the thumb where it is, other percentages to land on the nearest value within the scale, an empty scale to report 0, and the Max thumb to stay between the Min thumb and Maximum.

The position indicator and the Max thumb each carry their own copy of the conversion between editor values and scroll percentages. Reading a percentage divides the distance from Minimum by the length of the scale; writing one multiplies back and casts to int. The formulas are the right linear mapping, but the corner cases around them are unhandled, and because the formulas are repeated for each orientation and each class, every corner case is wrong several times over.

The most surprising one is -1. In UI Automation, a client calling SetScrollPercent passes -1 for an axis it does not want to move. Here the method picks the percentage for the bar's orientation and feeds it straight into the formula. On a horizontal bar from 0 to 200, the call with -1 and 50 computes -1 * 200 / 100 + 0, which is -2, and assigns that to the editor. The editor probably coerces it to the bottom of the scale, so a request to stay put becomes a jump to the start.

With the new code the same call picks -1, recognises it and assigns nothing. I compare for exactly -1 and do not treat every negative number that way, because -1 is the agreed marker and anything else below zero is just an out-of-range percentage. A plain comparison on the double is safe here, since the value is passed as a constant and not calculated. The percentage for the other axis stays ignored, as it is today, so the 50 in that call has no effect on a horizontal bar.

The second problem is the int cast. On a scale from 0 to 3 with the value at 2, the reported percentage is about 66.67. A client that keeps one decimal and writes back 66.6 gets 1.998, which the cast turns into 1, so restoring a position moves the thumb down a step. Rounding gives 2. Even an unrounded percentage may fall a hair below the whole number after the multiply and divide, and truncation then costs a full step.

Truncation is also lopsided when the scale goes negative, because the cast goes toward zero and not downward. On a scale from -10 to 0, 12 percent maps to -8.8, which becomes -8 today, above the requested position, while on a scale from 0 to 10 the same 12 percent maps to 1.2 and becomes 1, below it. With Math.Round the first gives -9 and the second still gives 1. Exact halves go to the even neighbour, which is the default for Math.Round and is acceptable for a position on a bar.

Reading a percentage has its own hole. If Minimum equals Maximum, the value sits on Minimum, the numerator is 0.0 and the divisor is zero, so the property returns NaN. A screen reader has nothing sensible to do with that. I return 0 for such a scale: there is only one position, and 0 already serves as the answer for the axis the bar does not use. Writing needs no special branch, because a zero-length scale multiplies to nothing and the target is simply Minimum.

The Max thumb adds a constraint of its own. It rebuilds the range from the current lower end and a new upper end without comparing the two. With a range of 40 to 60 on a scale from 0 to 200, setting 10 percent builds TrackBarRange(40, 20). Stepping has the same flaw: with the upper end at 42 and a LargeChange of 5, a large decrement asks for 37. What TrackBarRange or the control does with crossed ends still has to be checked, but the accessibility layer should not depend on it.

I route both paths through one private method, MoveUpperEnd, which first limits the requested value to Properties.Maximum and then to the lower end, leaving the lower end itself unchanged. The 10 percent request then produces 40 to 40, and the large decrement from 42 also stops at 40. The order matters little while the range lies inside the scale, but taking the lower end last guarantees the two ends never cross, even if the scale is being changed at that moment.

For the percentages themselves I want a single conversion in each direction, placed in TrackBarIndicatorAccessible, since the Max thumb already derives from it. ValueToScrollPercent takes the value as a parameter, so the indicator passes the editor's value and the Max thumb passes the upper end of its range. TryGetScrollTarget does the reverse, and its false result carries the leave-alone answer. Returning the current value in that case would also work, but it would assign the editor for nothing and would need to know which thumb is asking.

I considered patching each formula where it stands. That would mean the same -1 test and the same rounding in four branches, plus the zero-length check in four getters, which is how these copies would drift apart again. I also considered making the Max thumb inherit everything through a virtual value accessor. It is neater on paper, but the Max thumb's getters answer 0 when there is no range editor, and keeping its overrides preserves that without extra hooks in the base class.

Percentages beyond 0 to 100 need a decision as well. Today 150 on a scale from 0 to 200 yields 300, and the control is left to sort it out. Throwing would be a new exception for clients that get away with it now, so I limit the percentage to the 0 to 100 range before converting. 150 then gives 200 and -5 gives 0, both ordinary positions at the ends of the scale, whatever the control itself does with overshoot.

GetScrollAmount has the same per-orientation duplication: two identical switches that differ only in which amount they read. I choose the amount for the bar's orientation once and switch on it, matching the way the percentage is chosen. The returned steps do not change: decrements still return the negated SmallChange or LargeChange, increments the positive one, and any other amount, such as NoAmount, returns 0. The signature stays protected and virtual, so existing overrides and calls keep working.

The Min thumb of the range bar is a separate class that derives from the same indicator, overrides Scroll and SetScrollPercent itself, and calls GetScrollAmount. It gets the same steps as before. Its own SetScrollPercent is probably written in the old style and could adopt TryGetScrollTarget later, which is why that method is protected and not private. I keep that out of this work, so the promised behaviour covers only the position indicator and the Max thumb.

Tests should pin the outcomes and not the helpers. For both thumbs, on a horizontal and on a vertical bar, -1 on the bar's own axis must leave the value untouched, and 66.6 percent on 0 to 3 must give 2. A bar with equal ends must report 0 and not NaN. For the Max thumb, 10 percent with the range 40 to 60 on 0 to 200 must give 40 to 40, a large decrement must not cross the lower end, and 25 percent with a range of 20 to 60 must still give 50.

@@ -81,7 +81,7 @@
 					return 0;
 				// The upper end is mapped onto the whole scale. For example, with Minimum 0,
 				// Maximum 200 and Value.Maximum 50, this gives 25.
-				return (edit.Value.Maximum - edit.Properties.Minimum) * 100.0 / (edit.Properties.Maximum - edit.Properties.Minimum);
+				return ValueToScrollPercent(edit.Value.Maximum);
 			}
 		}
 		public override double VerticalScrollPercent {
@@ -89,7 +89,7 @@
 				RangeTrackBarControl edit = Edit;
 				if(edit == null || edit.Properties.Orientation == Orientation.Horizontal)
 					return 0;
-				return (edit.Value.Maximum - edit.Properties.Minimum) * 100.0 / (edit.Properties.Maximum - edit.Properties.Minimum);
+				return ValueToScrollPercent(edit.Value.Maximum);
 			}
 		}
 		public override void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
@@ -97,23 +97,27 @@
 			RangeTrackBarControl edit = Edit;
 			if(edit != null) {
 				// Only the upper end moves. The signed step comes from the inherited
-				// GetScrollAmount, and the lower end is copied unchanged.
-				edit.Value = new TrackBarRange(edit.Value.Minimum, edit.Value.Maximum + value);
+				// GetScrollAmount, and the lower end is kept unchanged.
+				MoveUpperEnd(edit, edit.Value.Maximum + value);
 			}
 		}
 		public override void SetScrollPercent(double horizontalPercent, double verticalPercent) {
 			RangeTrackBarControl edit = Edit;
 			if (edit != null) { 
-				int max = edit.Properties.Maximum;
-				int min = edit.Properties.Minimum;
-				if (edit.Properties.Orientation == Orientation.Vertical) {
-					// For example, with min 0, max 200 and 25 percent, this gives 50. The int cast
-					// truncates the fractional part.
-					edit.Value = new TrackBarRange(edit.Value.Minimum, (int)(verticalPercent * (max - min) / 100 + min));
-					return;
-				}
-				edit.Value = new TrackBarRange(edit.Value.Minimum, (int)(horizontalPercent * (max - min) / 100 + min));
-			}
+				// For example, with Minimum 0, Maximum 200 and 25 percent, the target is 50.
+				int target;
+				if(TryGetScrollTarget(horizontalPercent, verticalPercent, out target))
+					MoveUpperEnd(edit, target);
+			}
+		}
+		/// <summary>
+		/// Moves only the upper end of the range. It stops at Properties.Maximum and at the Min
+		/// thumb, so the two ends never cross.
+		/// </summary>
+		void MoveUpperEnd(RangeTrackBarControl edit, int value) {
+			int lower = edit.Value.Minimum;
+			int upper = Math.Min(value, edit.Properties.Maximum);
+			edit.Value = new TrackBarRange(lower, Math.Max(lower, upper));
 		}
 		public void SetValue(double value) {
 			if(Edit == null)
@@ -364,20 +368,25 @@
 		}
 		public virtual double HorizontalScrollPercent {
 			get {
-				int max = trackBarAcc.Edit.Properties.Maximum;
-				int min = trackBarAcc.Edit.Properties.Minimum;
 				if(trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical) return 0;
-				// For example, with min 10, max 110 and Value 35, this gives 25.
-				return (trackBarAcc.Edit.Value - min) * 100.0 / (max - min);
+				return ValueToScrollPercent(trackBarAcc.Edit.Value);
 			}
 		}
 		public virtual double VerticalScrollPercent {
 			get {
-				int max = trackBarAcc.Edit.Properties.Maximum;
-				int min = trackBarAcc.Edit.Properties.Minimum;
 				if(trackBarAcc.Edit.Properties.Orientation == Orientation.Horizontal) return 0;
-				return (trackBarAcc.Edit.Value - min) * 100.0 / (max - min);
-			}
+				return ValueToScrollPercent(trackBarAcc.Edit.Value);
+			}
+		}
+		/// <summary>
+		/// Maps an editor value onto the scale. For example, with min 10, max 110 and value 35,
+		/// this gives 25. A scale whose ends coincide has a single position, reported as 0.
+		/// </summary>
+		protected double ValueToScrollPercent(int value) {
+			int max = trackBarAcc.Edit.Properties.Maximum;
+			int min = trackBarAcc.Edit.Properties.Minimum;
+			if(max == min) return 0;
+			return (value - min) * 100.0 / (max - min);
 		}
 		/// <summary>
 		/// A view size of 0 is reported on both axes.
@@ -409,50 +418,41 @@
 		/// 5 gives -5.
 		/// </summary>
 		protected virtual int GetScrollAmount(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
-			int value = 0;
-			if(trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical) {
-				switch(verticalAmount) {
-					case ScrollAmount.LargeDecrement:
-						value = -trackBarAcc.Edit.Properties.LargeChange;
-						break;
-					case ScrollAmount.SmallDecrement:
-						value = -trackBarAcc.Edit.Properties.SmallChange;
-						break;
-					case ScrollAmount.LargeIncrement:
-						value = trackBarAcc.Edit.Properties.LargeChange;
-						break;
-					case ScrollAmount.SmallIncrement:
-						value = trackBarAcc.Edit.Properties.SmallChange;
-						break;
-				}
-			} else {
-				switch(horizontalAmount) {
-					case ScrollAmount.LargeDecrement:
-						value = -trackBarAcc.Edit.Properties.LargeChange;
-						break;
-					case ScrollAmount.SmallDecrement:
-						value = -trackBarAcc.Edit.Properties.SmallChange;
-						break;
-					case ScrollAmount.LargeIncrement:
-						value = trackBarAcc.Edit.Properties.LargeChange;
-						break;
-					case ScrollAmount.SmallIncrement:
-						value = trackBarAcc.Edit.Properties.SmallChange;
-						break;
-				}
-			}
-			return value;
+			bool vertical = trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical;
+			switch(vertical ? verticalAmount : horizontalAmount) {
+				case ScrollAmount.LargeDecrement:
+					return -trackBarAcc.Edit.Properties.LargeChange;
+				case ScrollAmount.SmallDecrement:
+					return -trackBarAcc.Edit.Properties.SmallChange;
+				case ScrollAmount.LargeIncrement:
+					return trackBarAcc.Edit.Properties.LargeChange;
+				case ScrollAmount.SmallIncrement:
+					return trackBarAcc.Edit.Properties.SmallChange;
+			}
+			return 0;
 		}
 		public virtual void SetScrollPercent(double horizontalPercent, double verticalPercent) {
+			int target;
+			if(TryGetScrollTarget(horizontalPercent, verticalPercent, out target))
+				trackBarAcc.Edit.Value = target;
+		}
+		// UI Automation clients pass this percentage for an axis that should not move.
+		const double NoScroll = -1;
+		/// <summary>
+		/// Converts the percentage for the bar's own orientation to the nearest editor value. For
+		/// example, with min 10, max 110 and 50 percent, this gives 60. Percentages outside 0 to
+		/// 100 stop at the ends of the scale. The result is false when the thumb should not move.
+		/// </summary>
+		protected bool TryGetScrollTarget(double horizontalPercent, double verticalPercent, out int target) {
 			int max = trackBarAcc.Edit.Properties.Maximum;
 			int min = trackBarAcc.Edit.Properties.Minimum;
-			if(trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical) {
-				// For example, with min 10, max 110 and 50 percent, this gives 60. The int cast
-				// truncates, and only the percentage for the bar's orientation is used.
-				trackBarAcc.Edit.Value = (int)(verticalPercent * (max - min) / 100 + min);
-				return;
-			}
-			trackBarAcc.Edit.Value = (int)(horizontalPercent * (max - min) / 100 + min);
+			bool vertical = trackBarAcc.Edit.Properties.Orientation == Orientation.Vertical;
+			double percent = vertical ? verticalPercent : horizontalPercent;
+			target = min;
+			if(percent == NoScroll) return false;
+			percent = Math.Max(0, Math.Min(100, percent));
+			target = (int)Math.Round(percent * (max - min) / 100 + min);
+			return true;
 		}
 	}
 	/// <summary>
